IfcElectricCapacitanceMeasure can only write its number as raw round-trip text. Capacitances are mostly tiny fractions of a farad, so a property view shows things like 4.7E-06 with no unit. Please offer a second, display-oriented text in farads with a fitting SI prefix, from pF up to F, such as "4.7 uF". It should be culture-independent and rounded to six significant digits. Callers must be able to say how many farads the project's capacitance unit stands for, with farad as the default. An unresolved reference should yield null rather than a false zero. The existing value text must stay unchanged.

The only text this class produces is GetValueString, which returns XmlConvert.ToString(Value). That is right for writing a number back, because it is culture-independent and keeps full precision. It is poor for showing a capacitance to a person. Typical capacitors lie between picofarads and millifarads, so most values come out in exponent form, and nothing in the text says which unit is meant.

I want a separate method and no change to GetValueString. That method is an override, so code working through the base class probably uses it for output, and a rounded number with a unit suffix would break anything that parses it. The new method, GetPrefixedValueString, sits beside it and is purely for display. IfcDerivedMeasureValue only calls the static generator, casts the result and stores it, or type-checks an existing object and stores that, so an extra public method does not affect it.

The scaling starts at farads and multiplies by 1000 while the magnitude is too small, moving down through mF, uF and nF to pF. For a Value of 4.7E-06, GetValueString gives "4.7E-06" today and keeps doing so. The new method goes from 4.7E-06 F to 0.0047 mF to 4.7 uF and returns "4.7 uF". For 2.2E-10 the present text is "2.2E-10", while the new text is "220 pF". I write "uF" with a plain letter u, so the result survives consumers that only handle ASCII.

The boundary between two prefixes needs care. If the loop compared against exactly 1, a value of 9.999999E-07 would stay below it at 0.9999999 uF, move on to nF, and then round to "1000 nF". The limit is therefore 0.9999995, the point from which six significant digits round up to 1, so this value prints as "1 uF". The same limit absorbs the small binary error that repeated multiplication can leave on a value such as 1E-09. The format and the limit depend on each other, so they belong together under one comment.

Some inputs must not run through the loop normally. Zero would never reach the limit and would end up as "0 pF", so it is skipped and reads "0 F". Negative numbers are compared by absolute value and keep their sign. NaN and the infinities fail the "smaller than" comparison and stay in farads. Anything below one picofarad stops at the last prefix, so 5E-14 becomes "0.05 pF". Very large values stay in F, where the G6 format may itself use an exponent.

Value is a bare number, and an IFC project may declare a capacitance unit other than the farad. This object has only the number, so the caller has to supply the factor. I make it an optional argument, faradsPerUnit, with a default of 1.0. A Value of 4.7 in a project that counts in microfarads then gives "4.7 uF" when the caller passes 1E-06. Looking the unit up from inside the measure would tie a simple value wrapper to the project's unit assignment, which I do not want here.

The reference case is the other trap. The header comment says that a reference is returned as a stub holding only the index, so its Value is simply the default 0. A display text of "0 F" would state a capacitance that nobody entered. The constructor taking an IFCObjectReference therefore marks the object as a stub, and the new method returns null for it. Testing for Value == 0 would not do, because a real zero is legitimate. Value therefore becomes a property with a backing field whose setter clears the mark, so a stub that is given a number later formats normally, even when that number is 0. For callers, reading and assigning Value works as before.

Tests should pin down "4.7 uF" and "220 pF", the rounding step at 9.999999E-07, zero, a negative value, and a non-default faradsPerUnit. They should also cover a stub before and after Value is assigned, and run one case under a culture with a decimal comma. One more check should confirm that GetValueString still returns "4.7E-06" for the first example.

@@ -2,19 +2,37 @@
  * Wraps one double parsed from tokens and writes it back as culture-independent text. The static
  * generator accepts a typed value (a type-name token followed by a token list), a reference,
  * returned as a stub holding only the index, or a bare number read in place. The two non-reference
- * paths fill Value through GenerateMembersFromEntityTokens.
+ * paths fill Value through GenerateMembersFromEntityTokens. For display, GetPrefixedValueString
+ * gives the number in farads with an SI prefix.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace Mirilix.IFC
 {
     public class IfcElectricCapacitanceMeasure : Mirilix.IFC.Base.IFCBasicObject
     {
-        public double Value { get; set; }
+        private double m_dValue;
+
+        // True while the object only stands for a reference and no Value has been assigned.
+        private bool m_bIsReferenceStub;
+
+        public double Value
+        {
+            get { return m_dValue; }
+            set
+            {
+                m_dValue = value;
+                m_bIsReferenceStub = false;
+            }
+        }
 
         public IfcElectricCapacitanceMeasure(int index = -1) : base(index) { }
 
-        public IfcElectricCapacitanceMeasure(Mirilix.IFC.Data.IFCObjectReference objectReference) : base(objectReference) { }
+        public IfcElectricCapacitanceMeasure(Mirilix.IFC.Data.IFCObjectReference objectReference) : base(objectReference)
+        {
+            m_bIsReferenceStub = true;
+        }
 
         protected override void GenerateMembersFromEntityTokens(System.Collections.Generic.List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -71,5 +89,31 @@
         {
             return XmlConvert.ToString(Value);
         }
+
+        // The limit is the smallest number that six significant digits round up to 1, so the two
+        // constants have to change together.
+        private const string PrefixedValueFormat = "G6";
+        private const double PrefixedValueLimit = 0.9999995;
+
+        private static readonly string[] FaradUnits = { "F", "mF", "uF", "nF", "pF" };
+
+        /// <summary>
+        /// Rounded text for display, such as "4.7 uF", or null for a reference without a Value.
+        /// faradsPerUnit is the size of the project's capacitance unit, 1E-06 for microfarads.
+        /// </summary>
+        public string GetPrefixedValueString(double faradsPerUnit = 1.0)
+        {
+            if (m_bIsReferenceStub) { return null; }
+
+            double amount = Value * faradsPerUnit;
+            int unit = 0;
+            while (amount != 0 && System.Math.Abs(amount) < PrefixedValueLimit && unit < FaradUnits.Length - 1)
+            {
+                amount *= 1000;
+                ++unit;
+            }
+
+            return amount.ToString(PrefixedValueFormat, CultureInfo.InvariantCulture) + " " + FaradUnits[unit];
+        }
     }
 }
